The reference tag can pin its row or column only when it targets a named range. When it targets a cell by row and column offsets, the result is always relative, so a template cannot have every record refer to, say, the same heading row just above the data. Offset references should accept the same two optional true/false flags, with the same meaning, while existing tags keep working as they do.

The ModuleSecurity constructor accepts one, two or three arguments and raises ErrTooMuchArgs for more. The two true/false flags are read only inside the branch for the range name, when the count is exactly three. The two-argument form parses its offsets and never touches ForwardReader or GroupByMap, and FutureDate builds its address as ResponseText + PInvokeInfo + SkipWhile + 1 with a constructor that takes no flags. So an offset reference always moves with PInvokeInfo and IndexBounds, and there is no way to say otherwise.

The natural extension is a fourth argument count: two offsets followed by the two flags. Four arguments fail today, so no working tag changes meaning, and the count alone still tells the forms apart. In both flagged forms the flags are the last two arguments, so I can read them in one place, counting from the end of the list. That replaces the two copies of the true/false check with a small helper that keeps the same trimming, the same case-insensitive comparison and the same ErrInvalidRefTag3 error. The alternative, a separate flag block for the offset form, would leave four copies of that check.

I also have to decide what a fixed part means here. I could only mark the part absolute and keep the moving position, but the existing comment says true also stops the current offset from being added. I keep that meaning for both forms: a fixed row drops PInvokeInfo and a fixed column drops IndexBounds, while the offsets written in the tag still apply.

Take ResponseText 4, PInvokeInfo 3, ElementMethod 1 and IndexBounds 0, with offsets -1 and 0. The two-argument tag gives row 4 + 3 - 1 + 1 = 7 and column 2, which is B7, and it stays B7. Adding true and false as third and fourth arguments raises ErrTooMuchArgs today; afterwards the row is 4 + 0 - 1 + 1 = 4 and the text should be B$4. With PInvokeInfo 0 the result is also B$4, so every record points at the same row.

For unflagged offsets both flags stay false and the sums are unchanged, but the address now goes through the constructor that takes a sheet name, with an empty one. That probably yields the same bare text as the shorter constructor, and it is worth checking. Tests should pin the two-argument result, each flag alone and both together at a non-zero PInvokeInfo and IndexBounds, and five arguments still failing. The three-argument form needs a check that an unknown name is still reported before a bad flag, and that a flag which is neither true nor false still raises ErrInvalidRefTag3. With four arguments the flags are read before the offsets, so a tag wrong in both reports the flag first. Offsets are still floored as before.

@@ -605,10 +605,10 @@
 		internal ModuleSecurity(FlexCel.Core.ExcelFile @RegexType, TOneCellValue @BindByName, string @IsStaticCache, List<FlexCel.Core.TRichString> @FooterView)
 			: base(@IsStaticCache, TValueType.@Ref, -1) 
 		{
-			// Accepts one to three arguments. One is a range name; two are row and column offsets;
-			// three are a range name plus two true/false flags.
+			// Accepts one to four arguments. One is a range name; two are row and column offsets;
+			// three are a range name plus two true/false flags; four are offsets plus the flags.
 			if (@FooterView.Count <= 0) FlexCel.Core.FlxMessages.@ThrowException(FlexCel.Core.FlxErr.@ErrMissingArgs, @IsStaticCache);
-			if (@FooterView.Count > 3) FlexCel.Core.FlxMessages.@ThrowException(FlexCel.Core.FlxErr.@ErrTooMuchArgs, @IsStaticCache);
+			if (@FooterView.Count > 4) FlexCel.Core.FlxMessages.@ThrowException(FlexCel.Core.FlxErr.@ErrTooMuchArgs, @IsStaticCache);
 
 			@SkipWhile = 0;
 			@VisualColumn = 0;
@@ -634,29 +634,16 @@
 
 				// A name that matches no named range is rejected at parse time.
 				if (!@IncentPref) FlexCel.Core.FlxMessages.@ThrowException(FlexCel.Core.FlxErr.@ErrInvalidRefTag, @WasContentSet);
-
-				if (@FooterView.Count == 3)
-				{
-					string @RelateType = FlexCel.Core.SparkleConfig.@GetColumnsTest(@FooterView[1]).@Trim();
-					// Each flag must equal the formula true or false token, ignoring case. True
-					// makes that part absolute and stops the current offset from being added to
-					// it.
-					if (string.@Equals(@RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmTrue), StringComparison.@OrdinalIgnoreCase)) @ForwardReader = true;
-					else if (!string.@Equals(@RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmFalse), StringComparison.@OrdinalIgnoreCase))
-					{
-						FlexCel.Core.FlxMessages.@ThrowException(FlexCel.Core.FlxErr.@ErrInvalidRefTag3, @RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmTrue), TFormulaMessages.@TokenString(TFormulaToken.fmFalse));
-					}
-
-					@RelateType = FlexCel.Core.SparkleConfig.@GetColumnsTest(@FooterView[2]).@Trim();
-					if (string.@Equals(@RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmTrue), StringComparison.@OrdinalIgnoreCase)) @GroupByMap = true;
-					else if (!string.@Equals(@RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmFalse), StringComparison.@OrdinalIgnoreCase))
-					{
-						FlexCel.Core.FlxMessages.@ThrowException(FlexCel.Core.FlxErr.@ErrInvalidRefTag3, @RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmTrue), TFormulaMessages.@TokenString(TFormulaToken.fmFalse));
-					}
-				}
-			}
-
-			if (@FooterView.Count == 2)
+			}
+
+			// The row and column flags are always the last two arguments.
+			if (@FooterView.Count >= 3)
+			{
+				@ForwardReader = @IsFixedPart(@FooterView[@FooterView.Count - 2]);
+				@GroupByMap = @IsFixedPart(@FooterView[@FooterView.Count - 1]);
+			}
+
+			if (@FooterView.Count == 2 || @FooterView.Count == 4)
 			{
 				double @D = 0;
 				if (!FlexCel.Core.ArgumentHelper.@ParseJSON(FlexCel.Core.SparkleConfig.@GetColumnsTest(@FooterView[0]).@Trim(), CultureInfo.@InvariantCulture, out @D))
@@ -676,6 +663,20 @@
 		}
 		#endregion
 
+		// Each flag must equal the formula true or false token, ignoring case. True makes that part
+		// absolute and stops the current offset from being added to it.
+		private static bool @IsFixedPart(FlexCel.Core.TRichString @FlagText)
+		{
+			string @RelateType = FlexCel.Core.SparkleConfig.@GetColumnsTest(@FlagText).@Trim();
+			if (string.@Equals(@RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmTrue), StringComparison.@OrdinalIgnoreCase)) return true;
+			if (!string.@Equals(@RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmFalse), StringComparison.@OrdinalIgnoreCase))
+			{
+				FlexCel.Core.FlxMessages.@ThrowException(FlexCel.Core.FlxErr.@ErrInvalidRefTag3, @RelateType, TFormulaMessages.@TokenString(TFormulaToken.fmTrue), TFormulaMessages.@TokenString(TFormulaToken.fmFalse));
+			}
+
+			return false;
+		}
+
 		protected override void @FutureDate(int @ResponseText, int @ElementMethod, int @PInvokeInfo, int @IndexBounds, TextMarker @FromAssetPath)
 		{
 			@FromAssetPath.@IsShadowing = @Backward;
@@ -684,8 +685,10 @@
 			{
 				// Offset form. For example, with @ResponseText = 4, @PInvokeInfo = 0 and
 				// @SkipWhile = 2, the row is 4 + 0 + 2 + 1 = 7; the column uses the same sum with
-				// the column values.
-				@Direction = new TCellAddress(@ResponseText + @PInvokeInfo + @SkipWhile + 1, @ElementMethod + @IndexBounds + @VisualColumn + 1);
+				// the column values. A fixed row leaves out @PInvokeInfo and a fixed column leaves
+				// out @IndexBounds.
+				@Direction = new TCellAddress(string.@Empty, @ResponseText + (@ForwardReader? 0: @PInvokeInfo) + @SkipWhile + 1,
+					@ElementMethod + (@GroupByMap? 0: @IndexBounds) + @VisualColumn + 1, @ForwardReader, @GroupByMap);
 			}
 			else
 			{
